A single thrown foot can be counted out of prefs.thrown more than once: when two things touch it in the same physics step, or when a slow frame lets several of its timeouts finish together. The attack limit then works from too low a number. Each foot should leave the count exactly once, leave at most one destroyfoot, and ignore touches after that. Its timeout should run once, so an early zombie touch keeps the foot at the front depth. Flight speeds, depths, the timeout length and the lost life should stay as they are, with the repeated movement and removal code reduced to one statement of each rule.

The number that matters here is prefs.thrown. The header says fatzombienew's attackwalk compares it with 3 before attacking, so the count has to equal the feet really in the air. Today nothing ties one foot to one decrement. The bullet, explode, Player and deadzone branches and the end of DestroyAfter each lower the count on their own, and none of them checks whether another has already done so.

The first way to go wrong is two touches together. Destroy does not take the object away at once; Unity does that at the end of the frame. If a bullet and the player reach the foot in the same physics step, both trigger calls run on it. With prefs.thrown at 2, the first call makes it 1 and the second makes it 0, although only one foot has gone. Two destroyfoot objects also appear in the same spot.

The second way is the timeout. Update calls StartCoroutine("DestroyAfter") every frame, so a foot that flies for ten seconds at sixty frames per second has about six hundred countdowns waiting. Normally the oldest one finishes alone and the foot disappears before the next is due. If the frame in which it finishes is a long one, several neighbouring countdowns are due in the same pass, and each lowers the count before the object is really gone. Three of them take prefs.thrown from 2 to -1.

The pile of countdowns also spoils the zombie touch. That branch sets top to true, but each new DestroyAfter begins with top = false. During the first half second the foot therefore jumps to z -0.1 for one Update and is back at 0.1 in the next. Once the first countdown has passed its half second, the older ones keep setting top to true again, which hides the effect from then on.

I start the countdown once, in Start, right after Startmove. Start runs just before the first Update, so the 0.5 s and the further 14 s are measured from the same frame as now. With a single countdown, top is set to false once and to true once, and a zombie touch in between holds. One small difference follows: if the asset has top ticked, the very first Update no longer shows the foot at -0.1, because top is already false by then.

I consider keeping the start in Update behind a flag, or replacing the coroutine with an age that Update adds up. Either would work, but DestroyAfter is public and virtual and already states the two waits clearly, so I keep it and only correct how often it starts. The cost is that a foot which is deactivated and activated again would not get a new countdown, whereas Update gives it one today. A thrown foot is probably never switched off that way, but it is worth checking, along with any subclass that overrides Start without calling the base.

One countdown alone does not cure the double touch, so removal needs its own guard. I add a private flag, gone, and a private Remove method that returns at once if the flag is set. Otherwise it sets the flag, lowers prefs.thrown and destroys the foot. All five ways out go through it, so a timeout in the same frame as a bullet is also covered.

The ways out differ in one respect that has to survive: the four trigger removals leave a destroyfoot behind and the timeout does not. Remove takes a bool for that, true from the triggers and false from DestroyAfter. Inside it I call Destroy before Instantiate. The object lives until the end of the frame, so transform.position can still be read. If destroyfoot were ever left unassigned and Instantiate threw, the foot would still go away. In the other order, a foot with the flag already set would never be destroyed.

A guard in Remove would still let the player branch play the sound and take a life after a bullet has used the foot up. I therefore also return at the top of OnTriggerEnter when gone is set. The first touch decides: bullet then player costs no life, player then bullet costs one. In both orders prefs.thrown goes from 2 to 1 and one destroyfoot appears. The player branch otherwise does what it does now, with the sound first and prefs.plife lowered once.

The bullet and explode branches are word for word the same apart from the tag, so they become one condition. The deadzone branch in OnTriggerExit needs no check of its own, since calling Remove is all it does.

The flight code in Update has the same trouble in a milder form. Each motion is spelled as three to five Translate calls, and the reader has to count them to learn the direction. I put the counts in a table of six vectors indexed by motion, with left as a negative x, and make a single Translate call. Nothing rotates the foot between the present calls, so their sum is the same displacement apart from float rounding.

With motion 4, move 0.7 and a deltaTime of 0.02, each present call moves 0.014. Three go right and two go up, which gives 0.042 and 0.028. The table entry is (3, 2, 0), and multiplied by 0.7 and 0.02 it gives the same 0.042 and 0.028. Because motion is a public field, someone can set it to a value such as 7. No branch matches that now and the foot stands still, so I check the range before indexing and keep that result. The two depth blocks likewise become one assignment that picks -0.1 or 0.1 from top.

The public fields and methods keep their names and signatures. The game's tests load the foot asset as flyingfoot, so the type itself has to stay as it is, and the new members are private to it. A scene or asset that sets move, motion, top or destroyfoot still finds them. The comments need care too: the header and the summary of DestroyAfter have to say that a foot is counted once and that top can turn true before the half second is over.

A test should pin the count first: raise prefs.thrown to 2, send a bullet and then an explode touch to one foot before the frame ends, and expect 1. A player touch after a bullet should leave prefs.plife alone. A timeout should lower the count by one and create no destroyfoot. For flight, one Update per motion value compared with the summed steps is enough, plus one value outside the range that must not move the foot. A zombie touch in the first half second, followed by two Updates, should leave z at -0.1.

@@ -1,9 +1,9 @@
 /*
  * Moves a thrown foot upward in one of several diagonal patterns and turns it around when it
  * touches an end or endr trigger. It is removed when it meets a bullet, an explosion or the
- * player, when it leaves the deadzone, or after a timeout. Every removal lowers the shared
- * prefs.thrown by one; fatzombienew's attackwalk checks that count against 3 before attacking. The
- * top flag sets the foot's z depth.
+ * player, when it leaves the deadzone, or after a timeout. However many of these come together, one
+ * foot lowers the shared prefs.thrown exactly once; fatzombienew's attackwalk checks that count
+ * against 3 before attacking. The top flag sets the foot's z depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,81 +15,41 @@
 public bool top;
 public int rannum1;
 public int rannum2;
+
+// Sideways and upward units per second of each pattern at move 1. The index is motion; a negative
+// x goes left.
+private static readonly Vector3[] flight = {
+	new Vector3(-2, 2, 0),
+	new Vector3(-2, 3, 0),
+	new Vector3(-1, 2, 0),
+	new Vector3(2, 1, 0),
+	new Vector3(3, 2, 0),
+	new Vector3(1, 3, 0)
+};
+
+// Set once the foot is counted out of prefs.thrown. Destroy only takes effect at the end of the
+// frame, so other triggers can still reach the foot after that.
+private bool gone;
+
 	// Use this for initialization
 public virtual void Start () {
 	Startmove();
+	// One countdown per foot: it ends the foot about 14.5 s from here.
+	StartCoroutine("DestroyAfter");
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
 	
 		// top false places the foot at z 0.1; top true places it at z -0.1.
-		if (!top){
 		Vector3 pos = transform.position;
-		pos.z = 0.1f;
+		pos.z = top ? -0.1f : 0.1f;
 		transform.position = pos;
-	}
-	
-		if (top){
-		Vector3 pos = transform.position;
-		pos.z = -0.1f;
-		transform.position = pos;
-	}
-		
-	
-	// Repeated Translate calls add up. Motion 0 moves 2*move left and 2*move up per second, which
-	// is 2 units each way at move 1. Motion 4 at move 0.7 moves 2.1 right and 1.4 up.
-	if (motion == 0)
-	{
-		transform.Translate (Vector3.left * move * Time.deltaTime);
-		transform.Translate (Vector3.left * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-	}
-	
-	if (motion == 1){
-		transform.Translate (Vector3.left * move * Time.deltaTime);
-		transform.Translate (Vector3.left * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-	}
-	
-	if (motion == 2){
-		transform.Translate (Vector3.left * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-	}
-	
-	if (motion == 3){
-		
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		
-	}
-	
-	if (motion == 4){
-		
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		
-	}
-	
-	if (motion == 5){
-		
-		transform.Translate (Vector3.right * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-		transform.Translate (Vector3.up * move * Time.deltaTime);
-	}
-	
-	// Update starts a new DestroyAfter every frame. The first one, begun on the first frame, ends
-	// the foot about 14.5 s later.
-	StartCoroutine("DestroyAfter");
+	
+	// Motion 4 at move 0.7 moves 2.1 right and 1.4 up per second. A motion outside the table leaves
+	// the foot where it is.
+	if (motion >= 0 && motion < flight.Length)
+		transform.Translate (flight[motion] * move * Time.deltaTime);
 	
 	
 	}
@@ -140,8 +100,9 @@
 	}
 	
 	/// <summary>
-	/// top stays false for the first 0.5 s. After 14 s more, the foot is counted out of
-	/// prefs.thrown and destroyed.
+	/// Runs once per foot, from Start. top begins false and turns true after 0.5 s, or sooner if
+	/// the foot touches a zombie. After 14 s more, the foot is removed without leaving a
+	/// destroyfoot.
 	/// </summary>
 	public virtual IEnumerator DestroyAfter(){
 		top = false;
@@ -149,11 +110,30 @@
 		top = true;
 		yield return new WaitForSeconds(14);
 		
-	prefs.thrown--;
-	Destroy(gameObject);
+		Remove(false);
+	}
+	
+	/// <summary>
+	/// Counts the foot out of prefs.thrown and destroys it. Every way of ending a foot goes through
+	/// here, and only the first call has any effect. leavepieces puts a destroyfoot in its place.
+	/// </summary>
+	private void Remove(bool leavepieces){
+		if (gone)
+			return;
+		gone = true;
+		
+		prefs.thrown--;
+		// Destroy waits for the end of the frame, so the position can still be read below.
+		Destroy(gameObject);
+		if (leavepieces)
+			Instantiate(destroyfoot, transform.position, Quaternion.identity);
 	}
 	
 	public virtual void OnTriggerEnter (Collider other){
+	
+		// The first removal decides. A foot already counted out turns no more and costs no life.
+		if (gone)
+			return;
 	
 		// Touching end switches the foot to a rightward pattern; Random.Range(3,5) yields 3 or 4,
 		// which gives motion 3 or 4.
@@ -208,27 +188,15 @@
 	if (other.gameObject.tag == "Zombie")
 		top = true;
 		
-	// Each removal path below lowers prefs.thrown once before Destroy; a player hit also costs one
-	// life.
-	if (other.gameObject.tag == "bullet"){
-		prefs.thrown--;
-		Instantiate(destroyfoot, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-	}
-
-	if (other.gameObject.tag == "explode"){
-		prefs.thrown--;
-		Instantiate(destroyfoot, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-	}
+	// Bullets, explosions and the player all break the foot; a player hit also costs one life.
+	if (other.gameObject.tag == "bullet" || other.gameObject.tag == "explode")
+		Remove(true);
 	
 	if (other.gameObject.tag == "Player"){
-	GameObject sound = GameObject.Find("ouchAudio");
-			sound.GetComponent<AudioSource>().Play();
-		prefs.thrown--;
+		GameObject sound = GameObject.Find("ouchAudio");
+		sound.GetComponent<AudioSource>().Play();
 		prefs.plife--;
-		Instantiate(destroyfoot, transform.position, Quaternion.identity);
-		Destroy(gameObject);
+		Remove(true);
 	}
 	
 	}
@@ -238,11 +206,8 @@
 	/// </summary>
 	public virtual void OnTriggerExit (Collider other) {
 		
-	if (other.gameObject.tag == "deadzone"){
-		prefs.thrown--;
-		Instantiate(destroyfoot, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-	}
+	if (other.gameObject.tag == "deadzone")
+		Remove(true);
 		
 	}
 
